The Prism code only ever reports how many distinct base elements a wizard's spells cover. It never says which ones, and it never says which are still missing. So the mission bonus label can say "3 element(s)" but cannot name them, and nothing can point the player at the elements that would raise the bonus further. The tracker also forgets which bases earned the bonus it has applied.

I want three things. A way to list the bases present and the bases absent, in a stable order. A tracker that can be fed the element names directly and remembers the bases behind its applied bonus. All existing counts, bonuses and tracker results must stay exactly as they are.

Today `DistinctBaseElements` builds a `HashSet<string>` of the bases it finds, then throws the set away and returns only `found.Count`. The names are known at that moment but cannot be reached from outside. Any caller that wants them would have to repeat the substring scan over `BaseElements`, along with its details: nulls are skipped, the comparison is ordinal and case-sensitive, and a compound name such as "IceLightning" counts both bases. That is exactly the logic I want to keep in one place.

The tracker has the same gap one level up. `PrismTracker.Update(int)` takes a bare count, so `Elements` can say three, but nothing can say which three. The mission bonus code feeds the tracker from `DistinctBaseElements` and builds its label from the count alone. That is probably why the label reads "Prism (3 element(s))" and not something naming the elements.

My plan is to split the scan from what is done with its result. The loop moves into a private `CollectBases` that returns the set itself. `DistinctBaseElements` becomes `CollectBases(elementNames).Count`, so its result cannot drift. Two new public methods, `FoundBaseElements` and `MissingBaseElements`, return the present and absent bases. Both come from one small private helper, `InBaseOrder`. It walks `BaseElements` in order and keeps each base whose membership in the set matches the flag it is given.

Walking `BaseElements` instead of returning the set directly is deliberate. A `HashSet` makes no promise about enumeration order. If I returned it, the same spells could read "Ice, Fire" on one call and "Fire, Ice" on the next. Following the table's order gives Fire, Ice, Acid, Lightning, Dark every time.

I considered making `FoundBaseElements` the core and computing the missing list from its output. That needs a `Contains` on an `IReadOnlyList`, which is either a linear search or a LINQ extension the file does not otherwise lean on. Sharing the set through one private helper avoids both and keeps the loops explicit, in the style the file already uses.

For the tracker I add an `Update(IEnumerable<string>)` overload. It resolves the names through `FoundBaseElements` and raises the bonus from their count. When the bonus grows, it records the list in a new `ElementNames` property. The existing body of `Update(int)` moves into a private `Raise`, which both overloads call, so the ratchet logic still exists once.

`Update(int)` stays public with the same results. When it raises the bonus, though, it has no idea which bases did it. Leaving the old names in place would pair a new count with a stale list. So it empties `ElementNames` whenever it hands out a non-zero delta, and I document that. Overload resolution is not a concern: an int argument can only bind to the int overload.

The ratchet comment in the moved body said that losing an element leaves `Applied` and `Elements` where they were. It must now name `ElementNames` as well. That holds because both overloads touch the names only when `delta > 0`, and `Raise` returns 0 exactly in the `wanted <= Applied` case.

Positive deltas cannot be missed either. The constructor rejects any `percentPerElement` that is not finite or not above zero, so a larger clamped count always gives a strictly larger `wanted`. Clamping is also moot for the name overload: there are only five bases, so `found.Count` never exceeds `Prism.MaxElements`. `ElementNames` starts as an empty array, since `Applied` starts at 0 with no elements behind it.

Take the input { "Fire", "Fire", "IceLightning", null, "fire", "dark" }. `DistinctBaseElements` still returns 3, because the lowercase names match nothing and the null is skipped. `FoundBaseElements` returns Fire, Ice, Lightning, and `MissingBaseElements` returns Acid, Dark. A fresh tracker given that input through the names overload returns 12 and lists Fire, Ice, Lightning. Feeding it { "Acid" } afterwards gives a count of 1 and a wanted bonus of 4. That does not beat 12, so it returns 0 and the three names stay.

Tests should pin down that ordering regardless of input order, for example { "Dark", "Fire" } giving Fire, Dark. They should also cover an empty input giving all five bases as missing, and the integer overload clearing `ElementNames` only when it actually raises the bonus. The existing integer-count assertions should pass untouched.

@@ -20,7 +20,24 @@
     /// <summary>
     /// The number of distinct bases named across a wizard's spells' elements.
     /// </summary>
-    public static int DistinctBaseElements(IEnumerable<string> elementNames)
+    public static int DistinctBaseElements(IEnumerable<string> elementNames) =>
+        CollectBases(elementNames).Count;
+
+    /// <summary>
+    /// The distinct bases named across a wizard's spells' elements, in <see cref="BaseElements"/> order,
+    /// so the same spells always list the same way whatever order they come in.
+    /// </summary>
+    public static IReadOnlyList<string> FoundBaseElements(IEnumerable<string> elementNames) =>
+        InBaseOrder(CollectBases(elementNames), present: true);
+
+    /// <summary>
+    /// The bases named by none of a wizard's spells' elements, in <see cref="BaseElements"/> order:
+    /// each one is another element's worth of bonus still to gain.
+    /// </summary>
+    public static IReadOnlyList<string> MissingBaseElements(IEnumerable<string> elementNames) =>
+        InBaseOrder(CollectBases(elementNames), present: false);
+
+    private static HashSet<string> CollectBases(IEnumerable<string> elementNames)
     {
         // Each base counts once, so two Fire spells count as one element.
         var found = new HashSet<string>();
@@ -41,7 +58,22 @@
             }
         }
 
-        return found.Count;
+        return found;
+    }
+
+    private static List<string> InBaseOrder(HashSet<string> found, bool present)
+    {
+        // Walks the table, not the set, whose enumeration order is not defined.
+        var ordered = new List<string>();
+        foreach (var element in BaseElements)
+        {
+            if (found.Contains(element) == present)
+            {
+                ordered.Add(element);
+            }
+        }
+
+        return ordered;
     }
 
     /// <summary>The total bonus for a count of elements, capped at <see cref="MaxElements"/>.</summary>
@@ -73,12 +105,49 @@
     /// <summary>The distinct elements behind <see cref="Applied"/>.</summary>
     public int Elements { get; private set; }
 
+    /// <summary>
+    /// The bases behind <see cref="Applied"/>, in <see cref="Prism.BaseElements"/> order; empty when the
+    /// bonus was last raised from a bare count.
+    /// </summary>
+    public IReadOnlyList<string> ElementNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Raises the bonus from the elements on a wizard's spells, remembering which bases it came from.
+    /// </summary>
+    /// <returns>The extra to add now; 0 when the bonus did not grow.</returns>
+    public float Update(IEnumerable<string> elementNames)
+    {
+        var found = Prism.FoundBaseElements(elementNames);
+        var delta = Raise(found.Count);
+        if (delta > 0)
+        {
+            ElementNames = found;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
+    /// Raises the bonus from a bare count; the bases behind it are then unknown, so
+    /// <see cref="ElementNames"/> is emptied whenever the bonus grows.
+    /// </summary>
     /// <returns>The extra to add now; 0 when the bonus did not grow.</returns>
     public float Update(int distinctElements)
     {
+        var delta = Raise(distinctElements);
+        if (delta > 0)
+        {
+            ElementNames = Array.Empty<string>();
+        }
+
+        return delta;
+    }
+
+    private float Raise(int distinctElements)
+    {
         var wanted = Prism.BonusPercent(distinctElements, _percentPerElement);
-        // The bonus never shrinks: losing an element returns 0 and leaves Applied and Elements
-        // where they were.
+        // The bonus never shrinks: losing an element returns 0 and leaves Applied, Elements and
+        // ElementNames where they were.
         if (wanted <= Applied)
         {
             return 0;
